The get_usage answer gives only a percentage and a reset time for the 5-hour window. That does not say whether the current pace will reach the limit before the reset, and a client has to work it out from times of different ages. The 5-hour figures should also carry the window's start, the whole minutes left, and the percentage the window ends on if use goes on at its average pace. Leave the projection out during the window's first half hour and once the window has reset. The existing percentage and reset time must stay as they are.

The 5-hour part of the answer is a FiveHourFigures with two values, Percent and ResetsAt. From fills it with the rounded utilization and the reset time converted to the requested zone. Both are correct, but neither answers the question a client most likely has, which is whether the work can go on like this until the reset. A figure of 30 percent is comfortable four hours into the window and alarming after forty minutes, and the answer leaves that distinction to the reader.

A client could derive the pace itself, but it is easy to get wrong. The utilization belongs to the moment in fetchedAt, while the time left has to be counted from now. UsageQuery passes the current UTC time as now, and the summary can be older than that, which is why the answer carries AgeMinutes at all. Dividing the percentage by the time elapsed until now would understate the pace whenever the figures are old. Both moments are at hand inside From, so the calculation belongs here.

I want three more values on FiveHourFigures: StartedAt, MinutesLeft and ProjectedPercent. The arithmetic goes into a static From on that record, in the way CapFigures.From presumably works for the daily cap. The record takes the times as they come, and UsageAnswer.From converts them at the end using a with expression, exactly as it already does for DayEndsAt of the cap. That keeps the zone out of the calculation. The new positional parameters default to null, so any code that builds the record from two values still compiles.

The window length is a constant of five hours in the record, because the record describes that window and nothing else. The start is the reset time minus that length. The projection multiplies the utilization by the window length divided by the time from the start to fetchedAt, and then goes through Rounding.Percent like the other percentages. I do not cap it at 100 here, because a value above 100 is precisely the warning a client needs. Whether Rounding.Percent limits its input still has to be checked.

Take a window that resets at 15:00, a utilization of 30 fetched at 12:00, and a call at 12:10. Today the answer holds Percent 30 and ResetsAt 15:00, assuming the utilization is already on a scale of 0 to 100. With the change it also holds StartedAt 10:00, MinutesLeft 170 and ProjectedPercent 75, since two of the five hours had passed at the fetch and the factor is 2.5. Measuring up to 12:10 instead would give about 69, which is too low for no reason but the age of the figures.

Early in a window the projection is mostly noise. Ten minutes in, the factor is 30, so 2 percent used would read as 60 percent at the reset. I therefore leave ProjectedPercent null until at least thirty minutes lie between the start and the fetch, which keeps the factor at 10 or below. The test uses fetchedAt rather than now, because waiting longer does not make an old measurement any better.

Two more cases need care. If the same summary is answered at 15:20, the window has already reset: MinutesLeft is 0 and ProjectedPercent is null, while Percent remains 30 as it does today. I do not replace it with 0, because nothing fetched says what the new window holds. If the reset time is null, there is no start to count from, so all three new values stay null and Percent is still given.

Tests should pin down the 12:10 example with all five values, and the same summary at 15:20. They should also cover a fetch exactly thirty minutes after the start, which does get a projection, and one a minute earlier, which does not. A null reset time and a zone other than UTC complete the set, the latter checking that StartedAt and ResetsAt carry the same local offset. The output schema comes from typeof(UsageAnswer), so it probably picks up the new values by itself, but a test that compares the whole schema or the serialized answer would need its expectation extended.

@@ -1,16 +1,50 @@
 /*
- * Builds the get_usage answer from a usage summary: the 5-hour window, the weekly window with its
- * daily cap, the model-scoped weekly limits and extra usage, every time in the given zone and the
- * age of the figures against now.
+ * Builds the get_usage answer from a usage summary: the 5-hour window with its pace, the weekly
+ * window with its daily cap, the model-scoped weekly limits and extra usage, every time in the
+ * given zone and the age of the figures against now.
  */
 using ClaudeUsage.Usage;
 
 namespace ClaudeUsage.Mcp.Answers;
 
 /// <summary>
-/// The 5-hour window as an answer carries it.
+/// The 5-hour window as an answer carries it, with its start, the whole minutes it has left and
+/// the percentage it ends on if use goes on at the average pace so far.
 /// </summary>
-internal sealed record FiveHourFigures(double Percent, DateTimeOffset? ResetsAt);
+internal sealed record FiveHourFigures(
+    double Percent,
+    DateTimeOffset? ResetsAt,
+    DateTimeOffset? StartedAt = null,
+    int? MinutesLeft = null,
+    double? ProjectedPercent = null)
+{
+    private static readonly TimeSpan Length = TimeSpan.FromHours(5);
+
+    // Any earlier, a little use swings the projection too far to be worth giving.
+    private static readonly TimeSpan ShortestPace = TimeSpan.FromMinutes(30);
+
+    public static FiveHourFigures From(
+        double utilization, DateTimeOffset? resetsAt, DateTimeOffset fetchedAt, DateTimeOffset now)
+    {
+        var percent = Rounding.Percent(utilization);
+        if (resetsAt is not { } end)
+            return new FiveHourFigures(percent, null);
+
+        // The utilization is that of the fetch, so the pace is measured up to then and not to now.
+        var start = end - Length;
+        var elapsed = fetchedAt - start;
+        double? projected = now < end && elapsed >= ShortestPace
+            ? Rounding.Percent(utilization * (Length / elapsed))
+            : null;
+
+        return new FiveHourFigures(
+            percent,
+            end,
+            start,
+            (int)Math.Max(0, (end - now).TotalMinutes),
+            projected);
+    }
+}
 
 internal sealed record UsageAnswer(
     DateTimeOffset FetchedAt,
@@ -28,7 +62,7 @@
 
         var fetchedAt = summary.FetchedAt ?? now;
         var fiveHour = summary.HasFiveHourLimit && summary.FiveHour is { } five
-            ? new FiveHourFigures(Rounding.Percent(five.Utilization), LocalOrNull(five.ResetsAt))
+            ? FiveHourFigures.From(five.Utilization, five.ResetsAt, fetchedAt, now)
             : null;
 
         var week = summary.SevenDay;
@@ -58,7 +92,13 @@
         return new UsageAnswer(
             Local(fetchedAt),
             (int)Math.Max(0, (now - fetchedAt).TotalMinutes),
-            fiveHour,
+            fiveHour is null
+                ? null
+                : fiveHour with
+                {
+                    ResetsAt = LocalOrNull(fiveHour.ResetsAt),
+                    StartedAt = LocalOrNull(fiveHour.StartedAt)
+                },
             weekly,
             cap is null ? null : cap with { DayEndsAt = Local(cap.DayEndsAt) },
             scoped,
